The loopback HTTP test harness repeats itself. The text that the /gzip route packs is written once in the server and again in three assertions, so changing one without the others breaks the tests in a confusing way. The server reads the request path three separate times, and the gzip packing sits inline in the request loop. Every call in the tests spells out the root prefix, and every post passes the same encoding. The harness should state the packed text once and have calls that name only the path and body. All existing checks must stay exactly as strict as they are.

The request loop in Serve picks a reply by looking at request.Url.AbsolutePath three times: once for EndsWith("bare") to choose the content type, once for the equality test against "/gbk", and once for StartsWith("/gzip"). Inside the gzip branch it builds a MemoryStream, wraps it in a GZipStream, writes the UTF-8 bytes of "压缩的正文", and reads the array back after the using block has closed the compressor. That is nine lines of packing mechanics sitting in the middle of routing logic. It also makes the loop harder to read than the three-way choice it really is.

The same literal "压缩的正文" appears three more times, as expected values in the two tests. The server text and the expected text only agree because someone typed them the same way four times. A single named constant removes that coupling. If the packed text ever changes, the server and all three assertions change together.

The tests have their own noise. Both construct a client with var http = new HttpMoudel(), every URL is written as root + "...", and all four PostString calls pass Encoding.UTF8 as the last argument. None of that varies between calls, so it hides what each assertion is about: the path and, for posts, the body. I want Get("gzip") and Post("echo", "a=1&b=中") to read as the cases they are.

For the client I use an instance field rather than creating a fresh HttpMoudel inside each helper call. Today each test uses one client for all its requests. A client per request could behave differently if HttpMoudel keeps any state between calls, such as cookies. xUnit builds a new instance of the test class for every test, so a readonly field keeps the same scope as the local did: one client per test. The field initializer runs before the constructor starts the listener. That should be harmless, because constructing the client probably does no network work.

The packing moves into a static helper that takes the text and returns the gzip bytes. The comment about disposing the GZipStream before ToArray moves with it, since that is where the rule now applies. In Serve the gzip branch shrinks to setting the content type and calling the helper with the constant. The path is read once into a local, and the three conditions test that local. The gbk branch and the echo branch keep their bytes and content types. Only their conditions change to use the local.

The routes behave the same for every path the tests use. A request for /gzipbare gives EndsWith("bare") true, so the type is "text/plain"; the "/gbk" check fails and StartsWith("/gzip") succeeds. The reply is the packed UTF-8 of the constant with no charset named, as it is today. A request for /echo has a path that neither ends in "bare" nor equals "/gbk" nor starts with "/gzip". It falls to the echo branch with "text/plain; charset=utf-8" and returns the media type, a space, and the body, so posting "{\"a\":1}" still expects "application/json {\"a\":1}".

Every assertion keeps its expected value and its strictness. Assert.Contains for the gbk page stays Contains, and the three gzip Equals compare against the constant, which holds the same text they compared against before. The form-encoding check on "a=1&b=中" still expects "a=1&b=%E4%B8%AD" with the form media type. The bare echo still expects "application/x-www-form-urlencoded a=1". No new behaviour of HttpMoudel is being tested here; the point is that the same checks read more clearly and cannot drift from the server's data.

I stop short of pulling the echo formatting or the content-type choice into helpers. They are one line each, and splitting them further would scatter the routing rather than clarify it. The helpers for Get and Post stay private to the test class and do nothing beyond prefixing root and supplying UTF-8. A test that someday needs another encoding can still call http.PostString directly.

@@ -20,8 +20,13 @@
     /// </summary>
     public class HttpMoudelTests : IDisposable
     {
+        // The text that every /gzip reply packs, and that the tests expect back unpacked.
+        const string PackedText = "压缩的正文";
+
         readonly HttpListener listener = new HttpListener();
         readonly string root;
+        // xUnit makes a new instance per test, so each test still gets its own client.
+        readonly HttpMoudel http = new HttpMoudel();
 
         public HttpMoudelTests()
         {
@@ -44,27 +49,20 @@
                 var request = context.Request;
                 var response = context.Response;
                 byte[] body;
+                var path = request.Url.AbsolutePath;
                 // A path ending in "bare" gets a reply whose content-type names no charset.
-                var type = request.Url.AbsolutePath.EndsWith("bare") ? "text/plain" : "text/plain; charset=utf-8";
-                if (request.Url.AbsolutePath == "/gbk")
+                var type = path.EndsWith("bare") ? "text/plain" : "text/plain; charset=utf-8";
+                if (path == "/gbk")
                 {
                     // The content-type names no charset, so the client can read "摸鱼神器" only from
                     // the meta tag's gbk.
                     response.ContentType = "text/html";
                     body = Encoding.GetEncoding("gbk").GetBytes("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gbk\" /></head><body>摸鱼神器</body></html>");
                 }
-                else if (request.Url.AbsolutePath.StartsWith("/gzip"))
+                else if (path.StartsWith("/gzip"))
                 {
                     response.ContentType = type;
-                    var packed = new MemoryStream();
-                    // The GZipStream must be disposed before ToArray so that its last block and
-                    // trailer reach packed.
-                    using (var gzip = new GZipStream(packed, CompressionMode.Compress))
-                    {
-                        var text = Encoding.UTF8.GetBytes("压缩的正文");
-                        gzip.Write(text, 0, text.Length);
-                    }
-                    body = packed.ToArray();
+                    body = Packed(PackedText);
                 }
                 else
                 {
@@ -78,27 +76,42 @@
             }
         }
 
+        static byte[] Packed(string text)
+        {
+            var packed = new MemoryStream();
+            // The GZipStream must be disposed before ToArray so that its last block and
+            // trailer reach packed.
+            using (var gzip = new GZipStream(packed, CompressionMode.Compress))
+            {
+                var bytes = Encoding.UTF8.GetBytes(text);
+                gzip.Write(bytes, 0, bytes.Length);
+            }
+            return packed.ToArray();
+        }
+
+        string Get(string path) => http.GetString(root + path);
+
+        string Post(string path, string body) => http.PostString(root + path, body, Encoding.UTF8);
+
         [Fact]
         public void GetString_TakesCharsetFromMetaTag_UnpacksGzip()
         {
-            var http = new HttpMoudel();
-            Assert.Contains("<body>摸鱼神器</body>", http.GetString(root + "gbk"));
-            Assert.Equal("压缩的正文", http.GetString(root + "gzip"));
+            Assert.Contains("<body>摸鱼神器</body>", Get("gbk"));
+            Assert.Equal(PackedText, Get("gzip"));
             // "gzipbare" checks that unpacking works when the reply names no charset.
-            Assert.Equal("压缩的正文", http.GetString(root + "gzipbare"));
+            Assert.Equal(PackedText, Get("gzipbare"));
         }
 
         [Fact]
         public void PostString_SendsFormOrJson()
         {
-            var http = new HttpMoudel();
             // "中" comes back as %E4%B8%AD, its UTF-8 bytes percent-encoded, and the name=value
             // body goes out as a form.
-            Assert.Equal("application/x-www-form-urlencoded a=1&b=%E4%B8%AD", http.PostString(root + "echo", "a=1&b=中", Encoding.UTF8));
-            Assert.Equal("application/json {\"a\":1}", http.PostString(root + "echo", "{\"a\":1}", Encoding.UTF8));
+            Assert.Equal("application/x-www-form-urlencoded a=1&b=%E4%B8%AD", Post("echo", "a=1&b=中"));
+            Assert.Equal("application/json {\"a\":1}", Post("echo", "{\"a\":1}"));
             // The reply names no charset here, and the body must still come back as a form echo.
-            Assert.Equal("application/x-www-form-urlencoded a=1", http.PostString(root + "echobare", "a=1", Encoding.UTF8));
-            Assert.Equal("压缩的正文", http.PostString(root + "gzipbare", "a=1", Encoding.UTF8));
+            Assert.Equal("application/x-www-form-urlencoded a=1", Post("echobare", "a=1"));
+            Assert.Equal(PackedText, Post("gzipbare", "a=1"));
         }
 
         public void Dispose()
